The animated path of the progress widget's start-of-run reset is broken in two ways. When the run restarts with the slider animated, the fill snaps to empty instead of draining. The new level number and color are never shown at all: the label keeps the old level until some later non-animated call. The widget should drain the fill smoothly, then show the new level and color once it is empty. Any call that takes over in the middle of that drain must leave the widget in a consistent, up-to-date state, including being hidden or starting the game early.

Today `ToStart(true, level, color)` does three visible things. It sets `progSectorImage.fillAmount` to 0 on the spot, plays the "level-reset" clip, and leaves `levelText` alone. The doc comment even states that the label "stays as it was". The `currentLevel` and `color` arguments are thrown away on that branch, apart from `newBestText.color`. Meanwhile the class already has a `ResetSlider` coroutine that eases the fill from its current amount down to 0 over 0.25 s with `Tools.Juice`. Nothing ever starts it. The pieces for an animated reset exist, but the animated branch uses none of them and never delivers the new level.

Take a concrete sequence like the one the program's component tests run. `ToStart(false, 5, Green)` shows "5" in green. `SetProgressPerc(0.537f)` truncates to 26/50, so the fill is 0.52. `ToGame()` follows, then `ToStart(true, 9, Blue)`. Under the present lines the fill jumps from 0.52 to 0 in one frame and the label still reads "5" in green. Only `newBestText` turns blue, and it is hidden. Under the new lines the fill eases from 0.52 to 0 over about a quarter of a second. At the end the label becomes "9" and the label and sector turn blue. If the fill is already 0 when `ToStart(true, ...)` arrives, there is nothing to drain, so "9" and blue appear at once.

The wanted behaviour is a pending-level mechanism. `ToStart(true, ...)` records the target level and color, starts the drain, and lets the end of the drain apply them. The record lives in three fields: `pendingLevel`, `pendingColor` and `hasPendingLevel`. A `Coroutine` handle, `resetRoutine`, lets other entry points stop the drain. `ResetSlider` keeps its easing loop untouched. After its final `fillAmount = 0` it clears `resetRoutine` and calls a small `ApplyPendingLevel`, which clears the flag and goes through the existing `SetProgressLevel`. The label text and all three colors therefore change in exactly the same way as on the non-animated branch.

One alternative is to update the label immediately and only animate the fill. That contradicts the point of the "level-reset" clip, which presumably covers the moment the number changes. It would also make the drain purely cosmetic. Another alternative is to wait on the clip's length instead of the coroutine. That ties the logic to animation asset data the class does not own, and `ResetSlider` already defines a duration. Reusing the coroutine is the smallest move the file itself suggests.

The harder part is interruption. A drain that keeps running after someone else has taken over the widget would write stale fill values every frame. It would also overwrite the label later. So a `CancelReset` helper stops the coroutine if one is running. If a level is still pending, it lands the reset immediately: fill to 0, then `ApplyPendingLevel`. In other words, interrupting a reset finishes it instead of discarding it. The caller gets the state the reset promised, and then whatever the interrupting call sets on top.

`CancelReset` goes first in `ToStart`, so a second `ToStart` during a drain lands the first one before doing its own work. On the non-animated branch the landed label is overwritten straight away by `SetProgressLevel`. On the animated branch the fill is now 0, so the new reset applies at once. Two quick animated restarts therefore end on the second level without a second drain, which is the right outcome. `ToGame` also calls it, because a game that starts mid-drain should begin with an empty fill and the correct level number. `SetProgressPerc` calls it too. Otherwise the next coroutine frame would overwrite the progress value just set with an interpolated drain value, and the label would flip to the new level later at an unrelated moment.

Hiding is the other interruption. `SetProgressBarEnabled(false)` deactivates the whole GameObject, and its comment already notes that this halts any coroutine. Today that halting is harmless because no coroutine ever runs. With the drain in use, hiding mid-drain would freeze the fill part way and drop the pending level forever. An `OnDisable` that calls `CancelReset` covers this. It also covers the case where only the component is disabled, which does not stop coroutines by itself, because `CancelReset` stops the routine explicitly. `_Start` and `Hide` both go through `SetProgressBarEnabled(false)`, so they now land a pending reset before anything else. `_Start` then sets its own level over it. I update the `SetProgressBarEnabled` comment to say this.

`StartCoroutine` cannot run on an object that is not active in the hierarchy. `ToStart` activates the widget's own GameObject, but a parent may still be inactive. `StartReset` therefore checks `gameObject.activeInHierarchy`. If it is false, the reset finishes on the spot: fill 0 and the pending level applied. The same shortcut applies when `fillAmount` is already `<= 0f`, since a zero-length drain would only delay the label for 0.25 s with nothing moving.

`SetProgressColor` is public and may be called while a drain is running. It writes the colors immediately, but the pending color would repaint them when the drain ends. So when `hasPendingLevel` is set it also updates `pendingColor`, and the latest color wins. This does not recurse badly. `ApplyPendingLevel` clears the flag before calling `SetProgressLevel`, which calls `SetProgressColor`, so that nested call sees no pending level.

The things left alone matter. `ToStart(false, ...)` still updates label and color first and sets the fill to 0 in the same call. `SetProgressPerc` still truncates to steps of 1/50, so 0.537 gives 0.52 and 0.57 gives 0.56. `ToGame`, `Revive` and `ToAfterMenu` still set the same background colors and interactability. `ShowNewBest`, `PopLevel` and `ShowLevelComplete` are untouched. `newBestText.color` is still set to the new color immediately in `ToStart`, which is harmless because the label is hidden in that same call.

The caller-visible differences are deliberate. After `ToStart(true, ...)` returns with a non-empty fill on an active widget, `fillAmount` is no longer 0 right away; it reaches 0 about 0.25 s later. The label and sector color now change to the passed level and color, where before they never did. Any code or test that reads `fillAmount` immediately after an animated `ToStart` sees the drain start value instead of 0. That is exactly the behaviour being asked for. In the test-like flow, the following `_Start(3, Red)` hides the widget, lands the reset and then shows "3" in red, just as before.

The `ToStart` doc comment becomes false and is rewritten. It now says the label and color arrive once the fill is empty, or at once when there is nothing to drain or the widget cannot run a coroutine. The `ResetSlider` summary gains the note that it finishes by showing the pending level. `StartReset` and `CancelReset` get short summaries of their own, in the file's existing `///` style with two-space indentation.

A test should pin down several things. `ToStart(true, 9, Blue)` with fill 0 shows "9" and blue immediately. With a non-zero fill on an active object, `Hide()` during the drain leaves fill 0 and "9" in blue. `SetProgressPerc(0.57f)` during a drain leaves fill 0.56 and the new label. `ToGame()` during a drain leaves fill 0. A later `SetProgressColor(Green)` during a drain ends with the label green, not blue.

@@ -18,6 +18,11 @@
   [SerializeField] private Color grayCircleGameColor;
   [SerializeField] private Color grayCircleAfterMenuColor;
 
+  private Coroutine resetRoutine;
+  private bool hasPendingLevel;
+  private int pendingLevel;
+  private Color pendingColor;
+
   public void _Start(int currentLevel, Color color)
   {
     ToAfterMenu();
@@ -31,12 +36,14 @@
   }
 
   /// <summary>
-  /// With animateSlider the fill drops to 0 and a reset animation plays while the level label stays
-  /// as it was; otherwise the label and color are updated first. The button accepts clicks here but
-  /// not after ToGame.
+  /// With animateSlider the reset animation plays and the fill eases down to 0; the new level label
+  /// and color are applied once the fill is empty, or at once if there is nothing to drain or the
+  /// widget is not active in the hierarchy. Otherwise the label and color are updated first and the
+  /// fill snaps to 0. The button accepts clicks here but not after ToGame.
   /// </summary>
   public void ToStart(bool animateSlider, int currentLevel, Color color)
   {
+    CancelReset();
     backgroundImage.color = grayCircleGameColor;
     SetProgressBarEnabled(true);
     GetComponent<Button>().interactable = true;
@@ -45,8 +52,8 @@
 
     if (animateSlider)
     {
-      progSectorImage.fillAmount = 0;
       levelPopAnim.Play("level-reset", PlayMode.StopAll);
+      StartReset(currentLevel, color);
     }
     else
     {
@@ -57,6 +64,11 @@
 
   public void SetProgressColor(Color color)
   {
+    if (hasPendingLevel)
+    {
+      // A reset is still draining; keep the color it lands with in step.
+      pendingColor = color;
+    }
     levelText.color = color;
     newBestText.color = color;
     progSectorImage.color = color;
@@ -65,6 +77,7 @@
 
   public void ToGame()
   {
+    CancelReset();
 
     backgroundImage.color = grayCircleGameColor;
     SetProgressBarEnabled(true);
@@ -97,6 +110,8 @@
 
   public void SetProgressPerc(float perc)
   {
+    // A running reset would otherwise overwrite this value on its next frame.
+    CancelReset();
     // Truncates to steps of 1/50, so 0.537 becomes 26/50 = 0.52 and the fill never shows a partial
     // step.
     float val = (int)(50 * perc) / 50f;
@@ -120,7 +135,8 @@
   }
 
   /// <summary>
-  /// Toggles the whole widget, so hiding it also halts any coroutine it is running.
+  /// Toggles the whole widget, so hiding it also halts any coroutine it is running; OnDisable then
+  /// lands a pending reset so the level label is not left behind.
   /// </summary>
   private void SetProgressBarEnabled(bool value)
   {
@@ -134,9 +150,66 @@
     SetProgressColor(color);
   }
 
+  private void OnDisable()
+  {
+    // Deactivation halts the coroutine (disabling only the component does not, so it is stopped
+    // here too); finish the reset so the fill and label do not stay half way.
+    CancelReset();
+  }
+
+  /// <summary>
+  /// Remembers the level and color to show after the reset and starts draining the fill. With nothing
+  /// to drain, or when the widget is not active in the hierarchy and cannot run a coroutine, the reset
+  /// finishes at once.
+  /// </summary>
+  private void StartReset(int level, Color color)
+  {
+    pendingLevel = level;
+    pendingColor = color;
+    hasPendingLevel = true;
+
+    if (progSectorImage.fillAmount <= 0f || !gameObject.activeInHierarchy)
+    {
+      progSectorImage.fillAmount = 0;
+      ApplyPendingLevel();
+      return;
+    }
+
+    resetRoutine = StartCoroutine(ResetSlider());
+  }
+
+  /// <summary>
+  /// Stops a running reset and lands it right away: the fill goes to 0 and the pending level label and
+  /// color are shown. Does nothing if no reset is pending.
+  /// </summary>
+  private void CancelReset()
+  {
+    if (resetRoutine != null)
+    {
+      StopCoroutine(resetRoutine);
+      resetRoutine = null;
+    }
+
+    if (hasPendingLevel)
+    {
+      progSectorImage.fillAmount = 0;
+      ApplyPendingLevel();
+    }
+  }
+
+  private void ApplyPendingLevel()
+  {
+    if (!hasPendingLevel)
+    {
+      return;
+    }
+    hasPendingLevel = false;
+    SetProgressLevel(pendingLevel, pendingColor);
+  }
+
   /// <summary>
   /// Eases the fill from its current amount to 0 over 0.25 s, then sets exactly 0 because the last
-  /// eased frame may not reach it.
+  /// eased frame may not reach it, and shows the pending level label and color.
   /// </summary>
   private System.Collections.IEnumerator ResetSlider()
   {
@@ -155,5 +228,7 @@
     }
 
     progSectorImage.fillAmount = 0;
+    resetRoutine = null;
+    ApplyPendingLevel();
   }
 }
